A content row in the runtime info bar reacts to hovering across its whole area, but its foldout only opens through the small toggle, which is easy to miss. A left click elsewhere on the row should flip the foldout too. Rows without a foldout should ignore clicks.

RuntimeInfoBarContentEntry implements IPointerEnterHandler and IPointerExitHandler, so the row as a whole takes part in pointer events, but it has no click handler. A click on the name or on an icon therefore does nothing in this class, and _foldoutToggle is the only control on the row that opens or closes it. Since hovering already reaches the row, the raycasts that a click needs probably land there as well, and the prefab should need no change, though that still has to be checked.

I implement IPointerClickHandler on the row and invert _foldoutToggle.isOn. The alternative is to invoke the owner's callback directly from the click, but that would duplicate the reporting and could leave the toggle out of step with it. Setting isOn raises onValueChanged, so a row click should take the same path as a click on the toggle, including the sync of the on/off graphics that comes before the owner is told. SetIsOnWithoutNotify would be wrong here, because the owner has to hear about the change.

Two cases need a guard. Unity sends pointer clicks for every mouse button, so I accept only the left one, which is also what Toggle itself does. SetHasFoldout(false) deactivates the toggle's game object, and RuntimeInfoBar calls it that way for entries with HasVideo. Because isOn can still be written on an inactive toggle, I check activeSelf first. A click on the toggle itself does not flip it twice, because the event system delivers a click to the nearest handler up the hierarchy, and that is the Toggle. One side effect is that the row now consumes clicks that would otherwise bubble up to a parent click handler, so I should check that the info bar does not depend on them.

Take a row with a foldout whose isOn is false. Today a left click on its name leaves isOn false, whereas with the handler isOn becomes true and a second click returns it to false. After SetHasFoldout(false), the same click leaves isOn unchanged. A test should pin down both results, check that a right click changes nothing, and check that the owner is notified exactly once per accepted click.

@@ -23,7 +23,7 @@
 
 namespace Pelberia.Common.JsonEditor
 {
-    public class RuntimeInfoBarContentEntry : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    public class RuntimeInfoBarContentEntry : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         [SerializeField] private RectTransform _rectTransform;
         [Header("Text")]
@@ -184,6 +184,23 @@
         {
             _foldoutToggle.gameObject.SetActive(hasFoldout);
         }
+
+        /// <summary>
+        /// Lets a left click anywhere on the row flip the foldout. Setting isOn notifies the
+        /// toggle's listeners, so the owner is told just as for a click on the toggle. Clicks on
+        /// the toggle itself are handled there and do not arrive here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // A row without a foldout has its toggle object switched off, so nothing may flip.
+            if (!_foldoutToggle.gameObject.activeSelf)
+                return;
+
+            _foldoutToggle.isOn = !_foldoutToggle.isOn;
+        }
         
         /// <summary>
         /// Syncs the on/off graphics before telling the owner, then passes the tracked object and
